Trail gives almost no help when it is set up or called wrongly. A missing child renderer ends in a bare index exception, a material without the hue property shows no tint, a blend that never reaches its hue goes unnoticed, and a requested time too short for the blend silently overruns.

Each of these cases should produce a console message that names the object and the values involved, as should a switch that carries over the wrong material. An optional trace of blends and switches, off by default, is also wanted. Blending, switching and existing exceptions must stay as they are.

The component depends on several things that are set outside its code: the number of TrailRenderer children, the shader on their material, the blend duration and the blend curve. Today none of these is checked where it is used. When one is wrong, the result is either an exception that says nothing about the scene object or, more often, a trail that simply looks wrong with nothing in the console. I want the messages to come from the point where the component first has the facts.

Start takes elements 0 and 1 of the renderer array without looking at its length. With a single child, index 0 works and index 1 throws an index exception that mentions neither the object nor the count. I log an error just before that, giving the object's name and the number found, and let the indexing throw exactly as it does now. Returning early instead would leave the fields half set and move the failure into a later call, which is harder to read. The text says active children because GetComponentsInChildren, called without arguments, skips inactive objects, and that is a likely reason for a short count.

More than two renderers is a milder case. The extra ones are never assigned to either field, so they keep drawing with their own material and are neither switched nor tinted. That is probably a prefab mistake, but nothing breaks, so it gets a warning and not an error.

The material check belongs right before the GetFloat that records the resting hue. If the shader has no _AddHue, the value read there means nothing and later blends have no visible effect. The engine may complain about the property itself, but it has no reason to name the object carrying the trail or to say what the consequence is. HasProperty answers the question directly, and naming the shader tells the reader what to replace. The read itself stays, so the recorded hue is whatever it was before.

AnimateTo takes a total time, but the blend always lasts BlendInDuration, as the comment in DoBlending already admits. The power-up code passes its own Duration here, so a short power-up runs straight into this. Take a hue of 0.6, a time of 0.5 and the default duration of 0.8: the blend takes about 0.8 seconds, the wait is then asked for minus 0.3, and the reset starts later than the caller wanted, all without a word. With the check, the same call behaves identically but warns with 0.6, 0.5 and 0.8 in the text. A time of exactly 0.8 fits and stays silent, because the comparison is strict.

I put that check in AnimateTo and not in DoBlending on purpose. DoBlending also runs the reset, and AnimateTo hands it a fixed .7f, which is already below the default 0.8. A check inside the shared routine would warn on every ordinary animation about a number the caller cannot influence. Only the time that comes from outside deserves a warning.

A blend that never arrives is the quietest failure. The loop runs while time is below BlendInDuration, and time starts at 0, so a duration of 0 skips it altogether. Asked to go from hue 0 to 0.6, the component stays at 0, holds for the full time and then "resets" to where it already is. A curve that finishes below 1 has a similar effect, stopping short of the target. I could validate the duration and the curve separately in Start, but both are public fields that can change during play. Comparing _currentHue with toHue once the loop is over covers both causes with one test of the actual outcome. In the zero example the warning reports hue 0 instead of 0.6 and prints the duration. An animation interrupted by StopAllCoroutines never reaches this point, so it cannot raise a false alarm.

That comparison needs some slack. Interpolating to a hue leaves ordinary float rounding, and Mathf.Approximately scales its tolerance with the values compared, so it becomes very strict when the target is close to zero. A fixed tolerance of .001 is far above the rounding for small hue values and small enough that a real miss still shows. It also stays quiet when the target equals the current hue, which is right because nothing was missed.

SwitchTrails copies the sharedMaterial of the outgoing renderer to the incoming one. The blend writes to _material, so if the outgoing renderer has been given another material, the copy passes on one that the blend does not touch and the tint is lost. I compare the two before the assignment and warn with the renderer's name. I leave the material's own name out, because reading it would throw if the renderer had no material, and a diagnostic must not add a failure. A switch made before Start has run still fails on the null renderer as it does now.

For timing questions, warnings are not enough, so I add a public LogTransitions flag next to the other fields, false by default. When it is on, a request logs the current hue, the target and the time; each completed blend logs where it started, where it ended and how long it holds, with a negative hold shown as 0; and each switch logs both renderer names. A request that starts away from the resting hue therefore shows an interrupted blend without any extra state. The message strings are built even with the flag off, which is acceptable because none of these calls sits inside the per-frame loop.

Tests should pin down the messages and the unchanged behaviour together. One renderer gives the error and still the index exception; three give one warning and a working trail. A time of 0.5 warns while 0.8 does not, and a default animation through its reset warns about nothing. A duration of 0 reports the missed hue. A normal switch is silent, a switch after a foreign material was assigned warns, and in both cases the incoming renderer ends up enabled with the outgoing renderer's material.

@@ -21,13 +21,29 @@
     public float _currentHue;
     float _defaultHue;
 
+    // Traces hue blends and trail switches to the console. Warnings about a broken setup are
+    // logged regardless.
+    public bool LogTransitions = false;
+
     const string HUE_PROPERTY = "_AddHue";
+    // How far a finished blend may be from its target before it is reported; absorbs rounding.
+    const float HUE_TOLERANCE = .001f;
 
     void Start()
     {
         var trailRenderers = GetComponentsInChildren<TrailRenderer>();
         // Needs at least two TrailRenderer children, taken in the order GetComponentsInChildren
-        // returns them.
+        // returns them. With fewer, the indexing below throws; the error tells on which object.
+        if (trailRenderers.Length < 2)
+        {
+            Debug.LogError("Trail on '" + name + "' needs two active TrailRenderer children but found "
+                + trailRenderers.Length + ".", this);
+        }
+        else if (trailRenderers.Length > 2)
+        {
+            Debug.LogWarning("Trail on '" + name + "' found " + trailRenderers.Length
+                + " TrailRenderer children; only the first two are switched and tinted.", this);
+        }
         _trailRenderer1 = trailRenderers[0];
         _trailRenderer2 = trailRenderers[1];
         _trailRenderer = _trailRenderer1;
@@ -37,6 +53,11 @@
         // sharedMaterial. SwitchTrails copies that instance to the other renderer, and OnDestroy
         // destroys it.
         _material = _trailRenderer.material;
+        if (!_material.HasProperty(HUE_PROPERTY))
+        {
+            Debug.LogWarning("Trail on '" + name + "' uses shader '" + _material.shader.name
+                + "', which has no " + HUE_PROPERTY + "; hue blends will not be visible.", this);
+        }
         _defaultHue = _currentHue = _material.GetFloat(HUE_PROPERTY);
     }
 
@@ -47,6 +68,14 @@
 
     public void AnimateTo(float hue, float inTime)
     {
+        // Only the caller's time is checked; the fixed reset time below is not the caller's doing.
+        if (inTime < BlendInDuration)
+        {
+            Debug.LogWarning("Trail on '" + name + "' got " + inTime + " s for hue " + hue
+                + ", but the blend alone takes " + BlendInDuration + " s; the reset will start late.", this);
+        }
+        LogTransition("hue " + hue + " requested for " + inTime + " s, current hue " + _currentHue);
+
         StopAllCoroutines();
         // Stopping the running blend lets fromHue pick up from _currentHue, so an interrupted
         // blend continues from the hue it reached.
@@ -66,6 +95,7 @@
 
         // The blend always takes BlendInDuration, whatever duration is passed. The remainder is a
         // hold: for example, AnimateTo(h, 2) blends for 0.8 s and then holds for 1.2 s.
+        // With BlendInDuration at 0 or below the loop is skipped and the hue does not move.
         while (time < BlendInDuration)
         {
             time += Time.deltaTime;
@@ -74,6 +104,15 @@
             _currentHue = value;
             yield return null;
         }
+
+        // A skipped loop or a BlendInCurve that ends below 1 leaves the hue short of its target.
+        if (Mathf.Abs(_currentHue - toHue) > HUE_TOLERANCE)
+        {
+            Debug.LogWarning("Trail on '" + name + "' ended a blend at hue " + _currentHue + " instead of "
+                + toHue + "; check BlendInDuration (" + BlendInDuration + ") and BlendInCurve.", this);
+        }
+        LogTransition("blended from hue " + fromHue + " to " + _currentHue + ", holding for "
+            + Mathf.Max(0f, duration - BlendInDuration) + " s");
 
         yield return new WaitForSeconds(duration - BlendInDuration);
     }
@@ -101,9 +140,24 @@
             _trailRenderer = _trailRenderer1;
         }
 
+        // Blends write to _material only, so any other material handed over here loses the tint.
+        if (prev.sharedMaterial != _material)
+        {
+            Debug.LogWarning("Trail on '" + name + "' switches away from '" + prev.name
+                + "', whose material was replaced; hue blends will not reach the shown trail.", this);
+        }
         _trailRenderer.sharedMaterial = prev.sharedMaterial;
 
         prev.enabled = false;
         _trailRenderer.enabled = true;
+        LogTransition("switched from '" + prev.name + "' to '" + _trailRenderer.name + "'");
+    }
+
+    void LogTransition(string message)
+    {
+        if (LogTransitions)
+        {
+            Debug.Log("Trail on '" + name + "': " + message, this);
+        }
     }
 }
